When a saved DUT control choice is handed to UpgradeDUTControlData, its DLL details are written over whatever data the configuration already holds, normally the first entry of an older settings load. The result mixes two DLLs and belongs to no entry of the reloaded store. The configuration should end up holding the reloaded entry for the saved DLL, even if that DLL has moved, with the store's current DLL details and the user's settings path and vendor calibration choice. A DLL no longer listed must not inherit another DLL's data. Passing null should still pick the default.

UpgradeDUTControlData starts by building a new SettingsStore and loading it, so DUTControlSettingsStore immediately refers to fresh entries. With a non-null argument, though, the method never looks at those entries. It takes the object already in dutControlData, or makes one if there is none, and overwrites six DLL_Information members plus DUT_Support.Cal_Vendor_Specific. Everything else in that object stays as it was.

That is the flaw. Initialise sets the held object to entry 0 of the store it loads, whichever DLL that happens to be. If the saved choice is another DLL, the held object afterwards carries the path, description and version of one DLL and the remaining members of a different one. Nothing signals the mixture, because the identifying members all look right.

There is a second consequence. The object written to comes from the previous store, while the method has just replaced that store. The configuration form passes DUTControlSettingsStore and DUTControlData together to its DUT control panel, so the two ought to belong together. After an upgrade with a saved choice they do not, and the panel probably has trouble relating one to the other.

The form also shows what a good result looks like. When the user picks a DLL, it assigns the store entry at the selected index to DUTControlData and then sets a settings path on it. I want an upgrade to finish in the same kind of state: a real entry of the current store, with the user's own choices applied on top. So I look the saved DLL up among the reloaded entries instead of copying its description into an unrelated object.

The control file path is the natural key. I compare paths without regard to case, since this is a Windows Forms plug-in and Windows treats such paths as equal. A path can change when an installation moves, so I accept the part number as a second key. A path match always wins: the search returns as soon as it finds one, and only falls back to a part number once every entry has been examined.

A part number match counts only if exactly one entry has it. With two candidates, choosing the first would be a guess, and a wrong guess recreates the problem I am removing. Blank values never match either; otherwise a saved choice without a part number would attach itself to any entry that also lacks one. I take both members to be strings, which their names suggest but which still has to be checked against their declarations.

Once an entry is found, I have to decide whose values win. The present code copies path, description, validity, part number, settings path and version from the saved data. For a listed DLL most of those describe the DLL itself, and the freshly loaded entry is the better source. Copying a stale path over an entry found by its part number would even undo the point of finding it. So only SettingsPath and Cal_Vendor_Specific are carried over, because those are the members that express a user's choice. A blank saved settings path is carried over too, as today.

Suppose the store lists C:\Ctrl\A.dll first and C:\Ctrl\B.dll second, with B at version 2.1, and the saved choice is B at version 2.0 with settings path C:\Ctrl\b.ini. Straight after construction the present lines write B's path, version 2.0 and b.ini into the object loaded for A, leaving A's other members in place. With the new lines the held object is the second entry of the reloaded store, at version 2.1, with its settings path set to C:\Ctrl\b.ini.

Now let the saved path be C:\Old\B.dll, with a part number that only the second entry shares. The present lines put C:\Old\B.dll into the held object. The new lines find no equal path, settle on the single part number match, and leave that entry's path at C:\Ctrl\B.dll.

A saved DLL that is not in the store needs its own answer. Dropping it or silently falling back to the default would lose information the method keeps today, so all the saved details are still copied. The target differs: the held object is reused only if it is the very object passed in or has the same control file path, and otherwise a new data object takes its place. Members that cannot be filled from the saved data then hold that object's initial values, not another DLL's. I do not accept a part number for this reuse, because the store search has just rejected it as missing or ambiguous.

Passing the held object itself is worth a thought. Today that copies each value onto itself. Under the new lines the lookup runs first, and if the DLL is listed, the matching new entry receives the two user choices and becomes the held data. If it is not listed, the reference check keeps the object as it is, even when its path is blank.

One effect on callers is deliberate. Code that kept a reference obtained from DUTControlData before an upgrade will often no longer have the current object, whereas the present code updates that object in place. Callers should read the property again, and I say so in its comment. The store accessor already had this trait, since its object is replaced on every call, and I note that beside it as well. The user's choices are also now written into the store entry itself, much as the form already does with its settings path.

Initialise and the null branch both take entry 0, or a newly constructed object when the array is empty. They are two copies of one rule, so I put it in a single helper, with the load itself in another, and keep the outcome: null still means the default pick. The helpers are private methods and I introduce no instance field. That matters because the class may well be saved in serialised form, and a new field could make older data hard to read.

A test should pin the lookup with a store of at least two entries: a path differing only in case, a moved file with a unique part number, a part number shared by two entries, and blank keys. For each listed case it should assert that DUTControlData is the same reference as the expected element of DUTControlSettingsStore, that the version comes from the store and that the settings path comes from the saved data. For an unlisted DLL it should assert that nothing of entry 0 survives, and with null that entry 0 is held. SettingsStore loads its own data, so such a test probably needs a prepared settings file.

@@ -1,8 +1,8 @@
 /*
  * Keeps the instrument's GPIB address together with the DUT control data picked from a settings
  * store. The constructor runs Initialise, which builds the address value and loads the store.
- * UpgradeDUTControlData reloads the store and either repeats that pick or copies DLL details into
- * the held data. The properties hand out these objects directly, and ToString and GetHashCode
+ * UpgradeDUTControlData reloads the store and either repeats that pick or looks for a saved DLL in
+ * the loaded entries. The properties hand out these objects directly, and ToString and GetHashCode
  * combine the address with the DUT data's DLL information.
  */
 using MT8852BPlugIn.DutCtrl.Support;
@@ -34,7 +34,7 @@
         private DutCtrl.Support.SettingsStore dutControlSettingsStore;
 
         /// <summary>
-        /// DUT control DLL data in use
+        /// DUT control DLL data in use, normally one of the entries of dutControlSettingsStore
         /// </summary>
         private DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct dutControlData;
 
@@ -58,62 +58,139 @@
             gpibAddress = new Number<int>("GPIB Address", "GPIB", 27, 1, 30, "0", MT8852BPlugIn.Units.Other.None());
 
             //DUTControl 
+            this.ReloadSettingsStore();
+            this.dutControlData = this.GetDefaultDUTControlData();
+        }
+
+        /// <summary>
+        /// A fresh store is loaded on every call, replacing the one DUTControlSettingsStore
+        /// returned before. A null argument picks the data exactly as Initialise does. Otherwise
+        /// the store entry for the argument's DLL becomes the held object and takes over the
+        /// argument's settings path and Cal_Vendor_Specific. If the store does not list the DLL,
+        /// all the argument's DLL details are kept in an object that is not part of the store.
+        /// </summary>
+        /// <param name="dutControlData">Saved DUT control data, or null for the default</param>
+        public void UpgradeDUTControlData(DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct dutControlData)
+        {
+            this.ReloadSettingsStore();
+
+            if (dutControlData == null)
+            {
+                this.dutControlData = this.GetDefaultDUTControlData();
+            }
+            else
+            {
+                DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct storedData = this.FindStoredDUTControlData(dutControlData);
+
+                if (storedData != null)
+                {
+                    // The store entry describes the DLL as it is now, so only the user's own
+                    // choices are taken from the saved data.
+                    this.dutControlData = storedData;
+                }
+                else
+                {
+                    // The held object is reused only if it describes the same DLL; otherwise its
+                    // remaining members would be mixed with the details of another one.
+                    bool holdsSameDLL = this.dutControlData != null
+                        && (Object.ReferenceEquals(this.dutControlData, dutControlData)
+                            || IsSameText(this.dutControlData.DLL_Info.ControlFilePath, dutControlData.DLL_Info.ControlFilePath));
+
+                    if (!holdsSameDLL)
+                    {
+                        this.dutControlData = new DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct();
+                    }
+
+                    CopyDLLDescription(dutControlData, this.dutControlData);
+                }
+
+                CopyUserChoices(dutControlData, this.dutControlData);
+            }
+        }
+
+        #region DUT control selection
+
+        /// <summary>
+        /// Replaces the settings store with a freshly loaded one
+        /// </summary>
+        private void ReloadSettingsStore()
+        {
             this.dutControlSettingsStore = new SettingsStore();
             this.dutControlSettingsStore.LoadSettings();
-            // Only the first entry of the loaded DUT control array is used; an empty array falls
-            // back to a newly constructed data object instead of indexing past the end.
+        }
+
+        /// <summary>
+        /// Gets the first entry of the loaded store. An empty array falls back to a newly
+        /// constructed data object instead of indexing past the end.
+        /// </summary>
+        private DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct GetDefaultDUTControlData()
+        {
             if (this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data.Length > 0)
             {
-                this.dutControlData = this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[0];
-            }
-            else
-            {
-                this.dutControlData = new global::MT8852BPlugIn.DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct();
-            }
-        }
-
-        /// <summary>
-        /// A fresh store is loaded on every call, replacing the one DUTControlSettingsStore
-        /// returned before. A null argument picks the data exactly as Initialise does. Otherwise
-        /// the argument's DLL_Info fields and Cal_Vendor_Specific are copied into the held object,
-        /// which is created first only if none is held.
-        /// </summary>
-        public void UpgradeDUTControlData(DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct dutControlData)
-        {
-            this.dutControlSettingsStore = new SettingsStore();
-            this.dutControlSettingsStore.LoadSettings();
-
-            if (dutControlData == null)
-            {
-                if (this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data.Length > 0)
-                {
-                    this.dutControlData = this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[0];
-                }
-                else
-                {
-                    this.dutControlData = new DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct();
-                }
-            }
-            else
-            {
-                if (this.dutControlData == null)
-                {
-                    this.dutControlData = new DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct();
-                }
-
-                // The copy writes into the existing object rather than replacing it, so anyone
-                // holding the reference from DUTControlData sees the new values, and held members
-                // not copied here keep their old values.
-                this.dutControlData.DLL_Information.ControlFilePath = dutControlData.DLL_Info.ControlFilePath;
-                this.dutControlData.DLL_Information.Description = dutControlData.DLL_Info.Description;
-                this.dutControlData.DLL_Information.IsValid = dutControlData.DLL_Info.IsValid;
-                this.dutControlData.DLL_Information.PartNumber = dutControlData.DLL_Info.PartNumber;
-                this.dutControlData.DLL_Information.SettingsPath = dutControlData.DLL_Info.SettingsPath;
-                this.dutControlData.DLL_Information.VersionNumber = dutControlData.DLL_Info.VersionNumber;
-
-                this.dutControlData.DUT_Support.Cal_Vendor_Specific = dutControlData.DUT_Support.Cal_Vendor_Specific;
-            }
-        }
+                return this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data[0];
+            }
+
+            return new DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct();
+        }
+
+        /// <summary>
+        /// Finds the store entry for the DLL of the saved data. The control file path decides; if
+        /// no path matches, the part number does, provided that only one entry has it.
+        /// </summary>
+        /// <returns>The store entry, or null if the DLL is not listed</returns>
+        private DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct FindStoredDUTControlData(DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct savedData)
+        {
+            DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct partNumberMatch = null;
+            int partNumberMatches = 0;
+
+            foreach (DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct storedData in this.dutControlSettingsStore.Settings.DUT_Ctrl_DLL_Data)
+            {
+                if (IsSameText(storedData.DLL_Info.ControlFilePath, savedData.DLL_Info.ControlFilePath))
+                {
+                    return storedData;
+                }
+
+                if (IsSameText(storedData.DLL_Info.PartNumber, savedData.DLL_Info.PartNumber))
+                {
+                    partNumberMatch = storedData;
+                    partNumberMatches++;
+                }
+            }
+
+            return partNumberMatches == 1 ? partNumberMatch : null;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case; blank texts never match
+        /// </summary>
+        private static bool IsSameText(String first, String second)
+        {
+            return !String.IsNullOrEmpty(first)
+                && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the members that describe the DLL itself
+        /// </summary>
+        private static void CopyDLLDescription(DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct source, DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct target)
+        {
+            target.DLL_Information.ControlFilePath = source.DLL_Info.ControlFilePath;
+            target.DLL_Information.Description = source.DLL_Info.Description;
+            target.DLL_Information.IsValid = source.DLL_Info.IsValid;
+            target.DLL_Information.PartNumber = source.DLL_Info.PartNumber;
+            target.DLL_Information.VersionNumber = source.DLL_Info.VersionNumber;
+        }
+
+        /// <summary>
+        /// Copies the members that the user chooses for a DLL
+        /// </summary>
+        private static void CopyUserChoices(DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct source, DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct target)
+        {
+            target.DLL_Information.SettingsPath = source.DLL_Info.SettingsPath;
+            target.DUT_Support.Cal_Vendor_Specific = source.DUT_Support.Cal_Vendor_Specific;
+        }
+
+        #endregion // DUT control selection
 
         #region Public Properties
         
@@ -144,7 +221,8 @@
         }
 
         /// <summary>
-        /// DUT Control settings store accessor
+        /// DUT Control settings store accessor. Initialise and UpgradeDUTControlData replace the
+        /// store, so read it again after calling them.
         /// </summary>
         public DutCtrl.Support.SettingsStore DUTControlSettingsStore
         {
@@ -156,6 +234,7 @@
 
         /// <summary>
         /// The setter accepts null; ToString and GetHashCode both check for that case.
+        /// UpgradeDUTControlData may replace the object, so read it again after that call.
         /// </summary>
         public DutCtrl.Support.DUT_Ctrl.DUT_Ctrl_DLL_Data_Struct DUTControlData
         {
